The serial transport test checks for exactly one connectionlost broadcast right after it sees the second transport disconnected. If the broadcast lands a moment after the state flip, the test fails spuriously, and a late duplicate goes unnoticed. The count should be checked only once the broadcast has had time to arrive.

The test waits with TestProcess.Eventually until `second.Connected` reads false, then immediately asserts `Assert.Equal(1, lost)`. Those are two separate effects of the same failure. The transport probably sets its connected state and then broadcasts, and the broadcaster's subscribers may well run on another thread. Nothing orders the read of `lost` after the increment in the subscriber. When the check runs between the state flip and the delivery, `lost` is still 0 and the test fails although the transport behaves correctly. The plain read of `lost` also has no barrier pairing with the `Interlocked.Increment` in the handler.

The opposite case is also a problem. A buggy transport that sends the message twice, say once from its receive loop and once from a cleanup path, can slip through if the second message comes after the assertion. Then "exactly one" is not really checked.

I could wrap the count in another TestProcess.Eventually poll. But that only proves at least one arrived, and it still checks the count at the moment the first one shows up. Instead I give the subscriber a ManualResetEventSlim to set next to the increment. The test waits on that signal with a bounded timeout and asserts the wait succeeded, so a missing broadcast still fails clearly. It then sleeps briefly, like the existing 300 ms pause for byte 2, so a duplicate has time to land. Finally it reads the count with `Volatile.Read`. The signal is declared with `using var` before `first`, so it is disposed after both transports. A broadcast raised during transport disposal therefore never calls Set on a disposed event.

Example: the broadcast is delivered just after Connected becomes false. Today `lost` reads 0 and the assertion fails. With the change the wait returns once Set runs, and after the pause the count is 1, so the test passes. If a transport broadcasts twice within the pause, the count reads 2 and the test now fails as it should. The `first.Connected` check stays as it is and still runs last.

@@ -52,7 +52,17 @@
             using var pty = TestProcess.PtyPair("/tmp/tr-a", "/tmp/tr-b");
             var broadcaster = new MessageBroadcaster();
             var lost = 0;
-            broadcaster.Subscribe(m => { if (m.Type == "connectionlost") Interlocked.Increment(ref lost); });
+            // Set after the count goes up, so the test can wait for the broadcast itself instead of
+            // inferring it from the transport's state.
+            using var lostSignal = new ManualResetEventSlim();
+            broadcaster.Subscribe(m =>
+            {
+                if (m.Type == "connectionlost")
+                {
+                    Interlocked.Increment(ref lost);
+                    lostSignal.Set();
+                }
+            });
             using var first = new SerialPortTransport(broadcaster);
             first.Init("/tmp/tr-a", 115200);
             var received = new List<byte>();
@@ -82,9 +92,13 @@
             // Eventually hands back the value that met the condition, so false here means the
             // transport did reach the disconnected state.
             Assert.False(TestProcess.Eventually(() => second.Connected, connected => !connected));
+            // The broadcast may be delivered after the state flips, so wait for it before counting.
+            Assert.True(lostSignal.Wait(TimeSpan.FromSeconds(5)));
+            // Gives a duplicate broadcast time to arrive before the count is taken.
+            Thread.Sleep(300);
             // Both transports share one broadcaster, so exactly one connectionlost message arrived
             // from either transport.
-            Assert.Equal(1, lost);
+            Assert.Equal(1, Volatile.Read(ref lost));
             Assert.True(first.Connected);
         }
     }
